Badge records can be addressed by a string id as well as an int id, but only one of the helpers that change or read a single field accepts a string. Code holding a string id has to fetch the record, compare and save by hand, and can easily get the bonus or level rules wrong. Let the counter (changing and reading), additional item type, bonus availability, progress bar and level availability be handled by string id too, with the same write-only-on-change behaviour. Int id callers must see no difference. Garden, chef mission and current mission values can stay int-only.

The opening comment states the contract of these helpers: each reads a record with Get, compares one field with the new value, and calls Update only when they differ. It also says that records are addressed by item type plus an int id, or by a string id in one overload. That last clause is the gap. The repository is evidently usable with string ids, yet almost none of the convenience built on top of it is.

The consequence is practical. Someone with a string id who wants to change a counter must call Get, do the comparison and call Update themselves. For a counter that is only tedious. For the bonus it means restating a condition that is easy to get subtly wrong, and a mistake there shows up as a redundant write or a lost timer rather than as an error.

I add string id versions of the counter, additional item type, bonus availability, progress bar and level availability helpers, plus the counter read. Each sits directly after its int counterpart and takes the remaining parameters in the same order, so a caller moves from one kind of id to the other by changing a single argument.

One alternative is to turn the string into an int and forward to the existing helpers. That is wrong on its face: nothing says a string id is numeric, and even a numeric one may address a different record. The id has to reach Get and Update in the form the caller gave it, so each new method passes the string straight through both calls.

Another alternative is one generic routine taking delegates for the comparison and the assignment. It would save some repetition, but every small method would become a pair of lambdas, allocated on calls that mostly write nothing. Get, compare, assign and Update are short enough to read at a glance, so I accept repeating them for the plain fields.

The bonus rule is different, because it is the part worth having in one place. Today the int helper tests that the bonus model is not null and that either the availability differs, or the bonus is being reported unavailable with a different end time. I move that exact expression into a private method, HasBonusChanged, and call it from both versions. The null check stays first, so a record without a bonus model is still left alone without touching its properties.

Take a stored bonus that is unavailable, ends at 10:00 and has TierId 4. Calling the int helper with false and 12:00 builds a new model with 12:00 and TierId 4 and updates the record, both under the present condition and through HasBonusChanged. Calling it with false and 10:00 writes nothing in either case. If the stored bonus is available and the call passes true with a new end time, the flag matches and the time is not considered, so again nothing is written. The string version gives the same three answers.

Level availability has a smaller rule of the same sort. The helper compares IsLevelAvailable but assigns BadgeState, choosing AvailableForChange when the level is available and Collect otherwise. That mapping is not obvious from the parameter, so I put it in GetLevelBadgeState and use it from both versions. I leave the comparison against IsLevelAvailable alone; that property is probably derived from the badge state, but nothing here depends on the guess.

For the progress bar, the string version compares only the progress value and stores the badge state together with it. With a stored progress of 40, passing 40 and a different badge state changes nothing, while passing 50 stores both. This can surprise a reader, so its comment says it outright. Comparing the badge state as well might look tidier, but then the two kinds of id would follow different rules, which is exactly what a caller should not have to remember.

Reading a counter follows the int TryGetCounter: a missing value yields 0 and false, a stored one yields itself and true. A stored 0 therefore still returns true, which is how a caller tells it apart from a missing counter. On the writing side, a record with no counter that is given 0 is updated, because a null value is not equal to 0, and the next read by the same string id should then return true.

Existing calls should keep binding as they do now. An argument of type int matches the int parameter exactly, and there is no implicit conversion from int to string, so the new overloads cannot capture such a call. The one exception I can think of is a bare default literal passed as the id, which could become ambiguous; that is an unlikely way to address a badge and I do not design around it.

I add no check for a null or empty string id. What such an id means is the repository's decision, and these helpers simply hand the id over. The new methods also rely on the string form of Get returning the same kind of record as the int form. That is probably so, given that one helper already works this way, and the compiler will settle it.

I leave the garden status, chef mission status and current mission helpers int-only. They deal with chef and mission progress rather than the general badge fields, and extending them can wait until something needs it. The opening comment becomes false once more than one helper takes a string, so I rewrite it to say which helpers accept both ids and which accept only an int. That spares the next reader from searching for an overload that does not exist.

Tests should use a fake repository that records Update calls and their ids. For each new method I would pin one write when the value differs, no write when it is repeated, and that the string id arrives unchanged. The bonus deserves cases for a missing model, a new end time while unavailable, a new end time while available, and a preserved TierId. Running the bonus and level cases through the int versions too guards the shared rules against drifting, and the counter read needs missing, zero and non-zero values.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that each change one field of a badge data record. Each one reads the record
  * with Get, compares the field with the new value, and calls Update only when it differs, so
- * repeating a value writes nothing. Records are addressed by item type plus an int id, or a string
- * id in one overload.
+ * repeating a value writes nothing. Records are addressed by item type plus an int id. The badge
+ * type, counter, additional item type, bonus, progress bar and level helpers also take a string id;
+ * the garden status, chef mission status and current mission helpers take an int id only.
  */
 using BB.Features.Chef.Domain.Models;
 using BB.Features.FeaturedDocks.Models;
@@ -22,7 +23,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same as the int overload, but it looks the record up by a string id.
+		/// </summary>
+		public static void UpdateCounter(this IFeaturedDocksBadgeDataRepository repository, ItemType type, string id, int counter)
+		{
+			var data = repository.Get(type, id);
+			if (counter != data.Counter)
+			{
+				data.Counter = counter;
+				repository.Update(type, id, data);
+			}
+		}
+
 		public static void UpdateAdditionalItemType(this IFeaturedDocksBadgeDataRepository repository, ItemType type, int id, int? additionalItemType)
+		{
+			var data = repository.Get(type, id);
+			if (additionalItemType != data.AdditionalItemType)
+			{
+				data.AdditionalItemType = additionalItemType;
+				repository.Update(type, id, data);
+			}
+		}
+
+		/// <summary>
+		/// Same as the int overload, but it looks the record up by a string id.
+		/// </summary>
+		public static void UpdateAdditionalItemType(this IFeaturedDocksBadgeDataRepository repository, ItemType type, string id, int? additionalItemType)
 		{
 			var data = repository.Get(type, id);
 			if (additionalItemType != data.AdditionalItemType)
@@ -64,11 +91,34 @@
 		{
 			var data = repository.Get(type, id);
 			var bonusModel = data.Bonus;
-			if (bonusModel != null && (bonusModel.Available != available || (!available && bonusModel.TimerEndTime != timerEndTime)))
+			if (HasBonusChanged(bonusModel, available, timerEndTime))
 			{
 				data.Bonus = new FeaturedDocksBonusModel(available, timerEndTime, bonusModel.TierId);
 				repository.Update(type, id, data);
 			}
+		}
+
+		/// <summary>
+		/// Same as the int overload, but it looks the record up by a string id. The existing
+		/// TierId is carried over here too.
+		/// </summary>
+		public static void UpdateBonusAvailability(this IFeaturedDocksBadgeDataRepository repository, ItemType type, string id, bool available, System.DateTime timerEndTime)
+		{
+			var data = repository.Get(type, id);
+			var bonusModel = data.Bonus;
+			if (HasBonusChanged(bonusModel, available, timerEndTime))
+			{
+				data.Bonus = new FeaturedDocksBonusModel(available, timerEndTime, bonusModel.TierId);
+				repository.Update(type, id, data);
+			}
+		}
+
+		/// <summary>
+		/// False for a missing model. The end time only counts while the bonus is unavailable.
+		/// </summary>
+		private static bool HasBonusChanged(FeaturedDocksBonusModel bonusModel, bool available, System.DateTime timerEndTime)
+		{
+			return bonusModel != null && (bonusModel.Available != available || (!available && bonusModel.TimerEndTime != timerEndTime));
 		}
 
 		/// <summary>
@@ -114,6 +164,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the int overload, but it looks the record up by a string id. A new badge state
+		/// with the same progress is ignored here too.
+		/// </summary>
+		public static void UpdateProgressBar(this IFeaturedDocksBadgeDataRepository repository, ItemType type, string id, int progressValue, CardInfo.BadgeState badgeState)
+		{
+			var data = repository.Get(type, id);
+			if (progressValue != data.ProgressBar)
+			{
+				data.ProgressBar = progressValue;
+				data.BadgeState = badgeState;
+				repository.Update(type, id, data);
+			}
+		}
+
 		public static void UpdateCurrentMission(this IFeaturedDocksBadgeDataRepository repository, ItemType type, int id, int currentMission)
 		{
 			var data = repository.Get(type, id);
@@ -133,9 +198,28 @@
 			var data = repository.Get(type, id);
 			if (data.IsLevelAvailable != isLevelAvailable)
 			{
-				data.BadgeState = isLevelAvailable ? CardInfo.BadgeState.AvailableForChange : CardInfo.BadgeState.Collect;
-				repository.Update(type, id, data);
-			}
+				data.BadgeState = GetLevelBadgeState(isLevelAvailable);
+				repository.Update(type, id, data);
+			}
+		}
+
+		/// <summary>
+		/// Same as the int overload, but it looks the record up by a string id. Only BadgeState
+		/// is assigned here too.
+		/// </summary>
+		public static void UpdateLevelAvailability(this IFeaturedDocksBadgeDataRepository repository, ItemType type, string id, bool isLevelAvailable)
+		{
+			var data = repository.Get(type, id);
+			if (data.IsLevelAvailable != isLevelAvailable)
+			{
+				data.BadgeState = GetLevelBadgeState(isLevelAvailable);
+				repository.Update(type, id, data);
+			}
+		}
+
+		private static CardInfo.BadgeState GetLevelBadgeState(bool isLevelAvailable)
+		{
+			return isLevelAvailable ? CardInfo.BadgeState.AvailableForChange : CardInfo.BadgeState.Collect;
 		}
 
 		/// <summary>
@@ -147,5 +231,15 @@
 			counter = data.Counter ?? 0;
 			return data.Counter.HasValue;
 		}
+
+		/// <summary>
+		/// Same as the int overload, but it looks the record up by a string id.
+		/// </summary>
+		public static bool TryGetCounter(this IFeaturedDocksBadgeDataRepository repository, ItemType type, string id, out int counter)
+		{
+			var data = repository.Get(type, id);
+			counter = data.Counter ?? 0;
+			return data.Counter.HasValue;
+		}
 	}
 }
